In the exp book purchase window, the add and minus buttons look pressable even when they can do nothing. Once the chosen count is at the most the player can buy, pressing add is silently ignored, and the same goes for minus at the lowest count. The player cannot tell a limit from a missed tap. Each button should be pressable only while the count can still move in its direction, from the moment the window opens and however the count is changed, including by the slider. Counts, prices and limits should stay as they are.

The limits are already enforced, but only inside the handlers. Btn_Add_OnClick goes ahead when curBuyNum + 1 is no greater than MaxCanBuy, and Btn_Minus_OnClick when curBuyNum - 1 is no less than MinCanBuy. When the condition fails, the handler ends without touching anything. That is right for the number but poor for the player, because nothing on the button says that the limit has been reached. The information exists in three fields and simply never gets to the buttons.

Take MaxCanBuy of 5, MinCanBuy of 1 and a CostDiamond of 100. Pressing add at a count of 4 gives 5, puts the slider at 1 and shows "5" and "500". Pressing add again tests 6 <= 5, fails, and nothing happens, while the button still accepts presses. With the new lines the first press also evaluates 5 < 5, so Btn_Add stops being interactable, and 5 > 1 keeps Btn_Minus usable. One press of minus brings the count to 4 and the total to "400", and 4 < 5 makes add pressable again.

The count changes in three handlers: add, minus and the slider. Each of them, and both branches of the slider handler, repeats the same two assignments for the count text and the total price. If I set the button state separately in each, that would be one more thing to keep in step four times over, and a forgotten branch would leave a button stuck. So I gather the two text assignments into RefreshBuyNum and let it finish with the button state. Every path that changes the count then ends in the same call.

Opening the window needs separate thought. RefreshUI sets curBuyNum to MinCanBuy and writes the count, maximum and minimum texts itself. I could call RefreshBuyNum there too, but that would also rewrite the total price as count times cost, which for a count of 0 is "0". The opening total is probably written earlier in the same method, and the task asks for prices to stay as they are. So the button state lives in its own small method, RefreshStepButtons, and RefreshUI calls only that, once the count and both bounds are settled.

The comparisons cover the narrow ranges without special cases. With both bounds at 0 the count is 0, so 0 < 0 and 0 > 0 are false and both buttons are off. With a maximum of 1 the count is 1 on opening, and again neither button can do anything, so both are off. With a maximum of 5 the window opens at 1, with add available and minus off. Because the state is computed every time RefreshUI runs to its end, a button switched off earlier does not stay off when such a later refresh finds a wider range.

The slider handler has one subtle spot. When the drag reaches the left end, it sets the count to 1 and assigns 1f / MaxCanBuy to the slider while isChange is still set, so the handler can run again inside itself. I keep that assignment and its order, and call RefreshBuyNum after the branch. The inner call may refresh first and the outer one then refreshes again from the same field, which is harmless because the method only copies state to the controls and never moves the slider.

I prefer interactable to hiding the buttons. Hiding would shift what the player sees around the slider, whereas interactable belongs to the Button itself and blocks the press as well. How a disabled button looks depends on the transition set on it in the prefab, so that still has to be checked in the editor. I leave the range checks in the click handlers, since they remain the rule that the button state reflects.

A test should open the window with maximums of 0, 1 and 5 and check both interactable flags each time. With 5 it should then step up to the limit and back down, and drag the slider to each end, confirming that only the button pointing past the limit is off. It should also check that the count and total texts match the old results at every step, including the push back to one book at the left end.

@@ -3,7 +3,8 @@
  * RefreshUI runs before opening and works out the allowed range. The maximum is diamonds divided
  * by unit cost, capped by a configured limit; the minimum is 1 when anything is affordable. The
  * count changes through the add and minus buttons or a slider whose value is count divided by the
- * maximum, and each change updates the shown count and total price. Listeners are added after
+ * maximum, and each change updates the shown count, the total price and which of the two buttons
+ * can be pressed. Listeners are added after
  * opening and removed before closing, so RefreshUI sets the slider while no listener is attached.
  */
 using UnityEngine;
@@ -113,8 +114,7 @@
             isChange = false;
             Pgb_Num.value = (float)curBuyNum / MaxCanBuy;
             isChange = true;
-            Txt_Num_Buy.text = curBuyNum.ToString();
-            Txt_Num_Totalprice.text = (curBuyNum * refData.CostDiamond).ToString();
+            RefreshBuyNum();
         }
     }
     private void Btn_Minus_OnClick()
@@ -126,8 +126,7 @@
             isChange = false;
             Pgb_Num.value = (float)curBuyNum / MaxCanBuy;
             isChange = true;
-            Txt_Num_Buy.text = curBuyNum.ToString();
-            Txt_Num_Totalprice.text = (curBuyNum * refData.CostDiamond).ToString();
+            RefreshBuyNum();
         }
     }
     private void Btn_Sale_OnClick()
@@ -154,15 +153,28 @@
                 // set, assigning the slider here re-enters this handler.
                 curBuyNum = 1;
                 Pgb_Num.value = 1f / MaxCanBuy;
-                Txt_Num_Buy.text = curBuyNum.ToString();
-                Txt_Num_Totalprice.text = (curBuyNum * refData.CostDiamond).ToString();
             }
-            else
-            {
-                Txt_Num_Buy.text = (curBuyNum).ToString();
-                Txt_Num_Totalprice.text = (curBuyNum * refData.CostDiamond).ToString();
-            }
-        }
+            RefreshBuyNum();
+        }
+    }
+    /// <summary>
+    /// Shows the current count and its total price, and updates the add and minus buttons. Called
+    /// after every change of the count. It never moves the slider.
+    /// </summary>
+    private void RefreshBuyNum()
+    {
+        Txt_Num_Buy.text = curBuyNum.ToString();
+        Txt_Num_Totalprice.text = (curBuyNum * refData.CostDiamond).ToString();
+        RefreshStepButtons();
+    }
+    /// <summary>
+    /// Lets each button be pressed only while the count can still move in its direction. When
+    /// nothing is affordable, the count and both bounds are 0 and both buttons are disabled.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        Btn_Add.interactable = curBuyNum < MaxCanBuy;
+        Btn_Minus.interactable = curBuyNum > MinCanBuy;
     }
     private void RefreshUI()
     {
@@ -210,5 +222,8 @@
         Txt_Num_Buy.text = MinCanBuy.ToString();
         Txt_Num_Max.text = MaxCanBuy.ToString();
         Txt_Num_Min.text = MinCanBuy.ToString();
+        // The window opens at the minimum, so minus starts disabled, and add does too when the
+        // maximum is no higher.
+        RefreshStepButtons();
     }
 }
